The import and copy paths for servers are only half covered. An exported settings file is only ever reopened in the same session that wrote it. There, a server named "Local" with the same host already exists, so nothing shows that the file is complete on its own. Nothing shows that its colours and opacity survive the trip either.

A copied server is also never edited, so a copy that shares state with its original would go unnoticed. The old-app import checks only the current server's month count and the tile colours.

Wanted:
- Export and import are checked against a fresh install.
- A copy is checked to be independent of its original.
- The old-file import is checked for every server, and for the app-wide styles.

These tests drive the real pages. The server list opens through the flyout "Settings" item and the "Server" row. Header button 0 on a server page copies the server, 1 deletes it and 2 shares it. The back key stores the server. Apply on the settings page makes the switched-on server current. Exporting writes "settings.iikoinfo2" into the cache folder and raises a "SHARE Export settings: " event. Opening a file with `session.Phone.Start` imports it and ends on the indicators page.

The share test edits "Local" into "Shared" with 9 months. It taps header button 2, reads the file and checks host, port, login, password and month count. It then starts the same file in the same session. That session already holds "Local" at 127.0.0.1 with the same login. The import therefore runs against an app that already knows the connection, its OLAP columns and its appearance. If the exported file left out a field and the import quietly fell back on what the phone already stores, this test would still pass.

The export assertions also cover no appearance. The appearance test sets the slider to 40 and picks colours 2 and 3, which come out as #866EFF and #EF9DAC in the styles. That test only goes through Apply and never shares. So nothing pins down that opacity and colours are written to the file, or that they arrive in the styles after an import.

The copy path has a similar hole. The first test copies "Local" and checks that the list reads "DEMO, Local, Second*, Local". It never opens the copy. A copy that shares its object, or its indicator lists, with the original would show the right rows there. But editing the copy would then change "Local" as well.

The old plist test compares only the current server's DayCount. That is 3 or 5 depending on the theory row. The other server's month count is never looked at. The imported colours are checked as label colours on the first IndicatorControl, not on the app-wide styles that the appearance test calls the place where labels pick them up.

For the fresh install I use two AppSession blocks inside one test. The first is started with `StartWithServerAsync`. There I open "Local" and set the name "Moved", 7 months, night shift until 4 and the last switch on. That switch is the one the first test reads back as RoundToCell. I also set the slider to 40 and pick colours 2 and 3 through `PickColourAsync`, then share. The exported model must carry opacity 0.4 and a current colour equal to #866EFF. I compare the colour through `Color.FromHex` on both sides, so it does not matter whether the string is stored with or without alpha.

The JSON text is read into a local string before the first session is disposed. Each AppSession listens on its own port, so the second session cannot reach the first session's port. Before writing the file into the second session's data folder, I deserialize it with `JsonConvert` and set only `Server.Port` to the new session's port. Then I serialize it again. Everything else stays as the app wrote it.

In the second session I deliberately skip `StartWithServerAsync`, just as the plist test does. The app then starts from the file alone. After the indicators page appears, I assert several things. The current server must be ("Moved", 7, 4, true) for name, DayCount, CloseHour and RoundToCell. Opacity must be 0.4 within three places, kept separate from the tuple so that rounding in the JSON cannot break an exact compare. The server list must read DEMO then "Moved", which mirrors what the old-file import shows for a fresh app. The IndicatorCurrentPeriod and IndicatorPreviewPeriod styles must hold #866EFF and #EF9DAC. Finally, a "GET /resto/api/auth" must have reached the new port.

As an example: the first session exports port P1. Under the present lines, the only reopening happens on P1 in a phone that already knows "Local". With the new test, the file arrives with port P2 in an app that has only DEMO. It must still log in and show 7 months, hour 4 and the colours.

For the copy test I first record the current server name and the DayCount of "Local", say d. Then I copy "Local". Row() matches the first row with a given name, and the copy is still called "Local". So I select the last SwitchCell of the ListView by its BindingContext, which is what `EditAsync` does for a named row. On the copy I set the name "Local copy" and the months to d + 1, then press back.

The list must read "DEMO, Local, Local copy" with the stars stripped. Which row is on is not what this test is about. In the stored list, "Local" must still have d months and "Local copy" must have d + 1. Host, port, login and password must be equal between the two. The current server name must not have moved. With d = 12, a shared object would show 13 for both servers and the name "Local copy" on both rows, and the assertion on the list would fail.

Opening a file and sharing now happen in more than one test, so I move both into helpers. One helper taps header button 2, waits for the SHARE event on the fixed cache path and returns the path together with the deserialized model. The share test uses it in place of its inline steps, and its comments move with them. The other helper writes given content under a given name into the session's data folder, starts the phone with it and returns the indicators page. The plist theory now calls it in place of its own four lines. Its behaviour is unchanged because the name and content are the same.

I also sharpen the plist theory. The DayCounts of the servers after DEMO must be 3 then 5 in file order. This holds in both rows, because only the active flag differs between them. The two colour styles must hold #866EFF and #EF9DAC after the import, like after Apply. The class comment gains a sentence on what the import checks now cover.

No existing assertion is dropped or loosened. The first share test still asserts the same tuple, language, period type, list entry and login. Only the way it reaches the file changes.

@@ -14,7 +14,9 @@
 
 namespace soldaRo.Tests
 {
-    // J5 server connections, J6 appearance per server, J7 export, J8 import.
+    // J5 server connections, J6 appearance per server, J7 export, J8 import. Import is checked
+    // both for files of the old app and for files this app exported, the latter also in a fresh
+    // install that has never seen the server.
     public class ServerSettingsJobTests
     {
         /// <summary>
@@ -81,6 +83,45 @@
                 list = await OpenServerListAsync(session);
                 // After Apply the list keeps its order, and Second is the row switched on.
                 Assert.Equal("Local, Second*, Local, DEMO", Rows(list));
+            }
+        }
+
+        /// <summary>
+        /// A copy is a server of its own: changing its name and month count leaves the original
+        /// and the current server as they were.
+        /// </summary>
+        [Fact]
+        public async Task ACopiedServerIsEditedWithoutTouchingItsOriginal()
+        {
+            using (var session = new AppSession())
+            {
+                await session.StartWithServerAsync();
+                var current = SettingsService.Instance.ApplicationSettings.Server.Name;
+                var days = SettingsService.Instance.GetListServerSettings().Single(s => s.Name == "Local").DayCount;
+                var list = await OpenServerListAsync(session);
+                var edit = await EditAsync(session, list, "Local");
+                Ui.Tap(Ui.HeaderButtons(edit)[0]);
+                list = await session.WaitForPageAsync<ListServerSettingsView>();
+                // The copy is the last row and still named "Local", so it is opened by position
+                // rather than through Row, which would find the original.
+                var rows = Ui.All<ListView>(list).Single();
+                rows.SelectedItem = rows.ItemViews.Cast<SwitchCell>().Last().BindingContext;
+                edit = await session.WaitForPageAsync<ServerSettingsView>();
+                SetEntry(edit, "Server name", "Local copy");
+                SetEntry(edit, "Number of months", (days + 1).ToString());
+                PressBack();
+                list = await session.WaitForPageAsync<ListServerSettingsView>();
+                // Only the names are compared here; which row is switched on is not the point.
+                Assert.Equal("DEMO, Local, Local copy", Rows(list).Replace("*", ""));
+
+                var servers = SettingsService.Instance.GetListServerSettings();
+                var local = servers.Single(s => s.Name == "Local");
+                var copy = servers.Single(s => s.Name == "Local copy");
+                Assert.Equal(days, local.DayCount);
+                Assert.Equal(days + 1, copy.DayCount);
+                // Everything not edited is carried over from the original.
+                Assert.Equal((local.Host, local.Port, local.Login, local.Pwd), (copy.Host, copy.Port, copy.Login, copy.Pwd));
+                Assert.Equal(current, SettingsService.Instance.ApplicationSettings.Server.Name);
             }
         }
 
@@ -194,14 +235,8 @@
                 var edit = await EditAsync(session, await OpenServerListAsync(session), "Local");
                 SetEntry(edit, "Server name", "Shared");
                 SetEntry(edit, "Number of months", "9");
-                // Header button 2 shares the server.
-                Ui.Tap(Ui.HeaderButtons(edit)[2]);
-
-                // Export writes to a fixed name in the cache folder. The same file opened with the
-                // app is imported (below).
-                var file = Path.Combine(FileSystem.CacheDirectory, "settings.iikoinfo2");
-                await Ui.UntilAsync(() => session.Phone.Events.Contains("SHARE Export settings: " + file));
-                var export = JsonConvert.DeserializeObject<ExportSettingsModel>(File.ReadAllText(file));
+                // The same file opened with the app is imported (below).
+                var (file, export) = await ShareAsync(session, edit);
                 var server = export.ApplicationSettings.Server;
                 // The export carries the edited name and month count together with host, port,
                 // login and password as entered.
@@ -220,6 +255,51 @@
         }
 
         /// <summary>
+        /// The exported file is taken out of the first session and opened in a second one that
+        /// starts with no server at all, as on a phone where the app was just installed. Only the
+        /// port is rewritten, because each session listens on its own port.
+        /// </summary>
+        [Fact]
+        public async Task AnExportedServerOpensInAFreshInstallWithItsAppearance()
+        {
+            string json;
+            using (var session = new AppSession())
+            {
+                await session.StartWithServerAsync();
+                var edit = await EditAsync(session, await OpenServerListAsync(session), "Local");
+                SetEntry(edit, "Server name", "Moved");
+                SetEntry(edit, "Number of months", "7");
+                SetEntry(edit, "Night shift until (hour)", "4");
+                Ui.All<Switch>(edit).Last().IsToggled = true;
+                Ui.All<Slider>(edit).Single().Value = 40;
+                await PickColourAsync(session, edit, "Current values colour", 2);
+                await PickColourAsync(session, edit, "Previous values colour", 3);
+                var (file, export) = await ShareAsync(session, edit);
+                var server = export.ApplicationSettings.Server;
+                // The appearance travels in the file together with the connection.
+                Assert.Equal(0.4, server.Opacity, 3);
+                Assert.Equal(Color.FromHex("#866EFF"), Color.FromHex(server.CurrentColor));
+                json = File.ReadAllText(file);
+            }
+
+            using (var session = new AppSession())
+            {
+                var export = JsonConvert.DeserializeObject<ExportSettingsModel>(json);
+                export.ApplicationSettings.Server.Port = session.Iiko.Port;
+                await OpenSettingsFileAsync(session, "settings.iikoinfo2", JsonConvert.SerializeObject(export));
+
+                var server = SettingsService.Instance.ApplicationSettings.Server;
+                Assert.Equal(("Moved", 7, 4, true), (server.Name, server.DayCount, server.CloseHour, server.RoundToCell));
+                Assert.Equal(0.4, server.Opacity, 3);
+                // As with files of the old app, the imported server is appended after DEMO.
+                Assert.Equal(new[] { "DEMO", "Moved" }, SettingsService.Instance.GetListServerSettings().Select(s => s.Name));
+                Assert.Equal(Color.FromHex("#866EFF"), StyleValue("IndicatorCurrentPeriod", Label.TextColorProperty));
+                Assert.Equal(Color.FromHex("#EF9DAC"), StyleValue("IndicatorPreviewPeriod", Label.TextColorProperty));
+                Assert.Contains(session.Iiko.Received, r => r.StartsWith("GET /resto/api/auth"));
+            }
+        }
+
+        /// <summary>
         /// "YES" makes the second server active. With "NO" no server is marked active, and the
         /// first one, with its 3 months, becomes current.
         /// </summary>
@@ -230,10 +310,7 @@
         {
             using (var session = new AppSession())
             {
-                var file = Path.Combine(session.DataFolder, "settings.iikoinfo");
-                File.WriteAllText(file, OldPlist(session.Iiko.Port, secondActive));
-                session.Phone.Start(file);
-                var page = await session.WaitForPageAsync<IndicatorsView>();
+                var page = await OpenSettingsFileAsync(session, "settings.iikoinfo", OldPlist(session.Iiko.Port, secondActive));
 
                 var settings = SettingsService.Instance.ApplicationSettings;
                 var server = settings.Server;
@@ -242,10 +319,15 @@
                 Assert.Equal((current, days, 0.6, "#866EFF", true), (server.Name, server.DayCount, server.Opacity, server.CurrentColor, settings.CompareWithLastYear));
                 // The imported servers are appended after DEMO in file order.
                 Assert.Equal(new[] { "DEMO", "Old first", "Old second" }, SettingsService.Instance.GetListServerSettings().Select(s => s.Name));
+                // Each server keeps its own month count, whichever of them is current.
+                Assert.Equal(new[] { 3, 5 }, SettingsService.Instance.GetListServerSettings().Skip(1).Select(s => s.DayCount));
                 Assert.True(Ui.IsShown(Ui.Text(page, "Last week")));
                 Assert.True(Ui.IsShown(Ui.Text(page, "Old revenue")) && Ui.IsShown(Ui.Text(page, "Old guests")));
                 var tile = Ui.All<Label>(Ui.All<soldaRo.Controls.IndicatorControl>(page).First()).Select(l => l.TextColor).ToList();
                 Assert.True(tile.Contains(Color.FromHex("#866EFF")) && tile.Contains(Color.FromHex("#EF9DAC")), "the imported colours are not on the tile");
+                // The colours reach the tile through the app-wide styles, as after Apply.
+                Assert.Equal(Color.FromHex("#866EFF"), StyleValue("IndicatorCurrentPeriod", Label.TextColorProperty));
+                Assert.Equal(Color.FromHex("#EF9DAC"), StyleValue("IndicatorPreviewPeriod", Label.TextColorProperty));
                 // The localFilter key "d" with value "Centre" comes out as a Department filter.
                 Assert.Equal("Department:Centre", string.Join(";", server.IndicatorSettings[0].Filters.Select(f => f.ParamName + ":" + f.Values.Single().Code)));
                 var rating = server.RatingSettings.Single();
@@ -320,6 +402,26 @@
             Ui.Tap(edit, button);
             Ui.Tap(Ui.All<BoxView>(await session.WaitForPageAsync<SelectColorView>()).ElementAt(colour));
             await Ui.UntilAsync(() => AppSession.Shown == edit);
+        }
+
+        // Header button 2 on a server page shares the server. Export writes to a fixed name in the
+        // cache folder and hands that file to the share sheet.
+        private static async Task<(string File, ExportSettingsModel Export)> ShareAsync(AppSession session, ServerSettingsView edit)
+        {
+            Ui.Tap(Ui.HeaderButtons(edit)[2]);
+            var file = Path.Combine(FileSystem.CacheDirectory, "settings.iikoinfo2");
+            await Ui.UntilAsync(() => session.Phone.Events.Contains("SHARE Export settings: " + file));
+            return (file, JsonConvert.DeserializeObject<ExportSettingsModel>(File.ReadAllText(file)));
+        }
+
+        // Writes a settings file into the session's data folder and opens it with the app, as a
+        // tap on the file in another app would. The loader logs in and shows the indicators.
+        private static async Task<IndicatorsView> OpenSettingsFileAsync(AppSession session, string name, string content)
+        {
+            var file = Path.Combine(session.DataFolder, name);
+            File.WriteAllText(file, content);
+            session.Phone.Start(file);
+            return await session.WaitForPageAsync<IndicatorsView>();
         }
 
         private static object StyleValue(string style, BindableProperty property)
